The bitmap path editor in the property grid only lets the user pick a file. The grid cell then shows nothing but the path text, so a wrong or broken bitmap goes unnoticed until the installer is built or run. The editor also accepts any file typed into the dialog under a .bmp name, even one that is not an image at all. I want the grid cell to show a small preview of the chosen bitmap, with a clear marker when the path points to a missing or unreadable file. When the user picks a file that cannot be read as an image, they should get a warning and the old path should stay.

Today `BmpFileNameEditor` does one thing. It reports `UITypeEditorEditStyle.Modal` and, in `EditValue`, shows a reused `OpenFileDialog` filtered to `*.bmp`. If the user confirms, it returns `openFileDialog.FileName`. Otherwise it falls back to `base.EditValue`, which hands back the value it was given. It never looks inside the chosen file. It also does not override `GetPaintValueSupported`, so the property grid draws only the path string.

That leaves two gaps. The first is visibility. A setup designer edits a bitmap path without ever seeing the bitmap. A stale path, a moved file or a mistyped name looks exactly like a good one. The second is validation. The `*.bmp` filter only narrows what the dialog lists. A user can type any file name, or pick a file that carries a `.bmp` extension but holds text or corrupt data, and `EditValue` returns it unchecked.

`UITypeEditor` already offers the hook for the first gap. If `GetPaintValueSupported` returns true, the grid reserves a small box at the left of the value cell and calls `PaintValue` with a `PaintValueEventArgs` that carries the value, a `Graphics` and the `Bounds` of that box. So the preview stays inside the editor class. Neither the property that uses the editor nor the grid itself has to change. I return true unconditionally. That means an empty value still gets a box, but I leave it blank when the path is empty, so an unset property looks plain rather than broken.

To read the bitmap I use one private helper, `LoadBitmap`, shared by painting and validation, so both agree on what counts as a readable file. It returns null for an empty path or one where `File.Exists` is false. Otherwise it opens a `FileStream` with `FileShare.ReadWrite`, decodes it with `Image.FromStream` and copies the result into a new `Bitmap` before the stream is disposed. The copy matters. An image built from a stream keeps needing that stream, and `Image.FromFile` keeps the file locked. Either way the designer would hold a lock on a file the user may want to overwrite in an image editor while the grid is open. With the in-memory copy, nothing stays open after the helper returns.

The helper catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`. `Image.FromStream` raises `ArgumentException` when the data is not a valid image. The other two cover a file that vanishes between the existence check and the open, or a file that cannot be read. Each of these becomes null instead of an exception escaping into the grid's paint cycle, where it would be far more disruptive than a missing preview. I do not catch everything. Anything else would be a real fault that should surface.

`PaintValue` treats null from the helper as "broken". It draws two red diagonals across the box, shrinking the rectangle by one pixel on each axis so the lines end inside it. A red cross is readable at the tiny size the grid gives and needs no new resources. When a bitmap does load, I scale it to fit the box while keeping its aspect ratio and centre it, in a small `FitInto` helper. Stretching it to the box would distort wide banner bitmaps badly. `FitInto` takes the smaller of the width and height ratios. It clamps each result to at least one pixel so a zero-height box cannot produce an empty rectangle, and it returns the bounds unchanged for an image with a non-positive size. The loaded bitmap sits in a `using` block, so each paint frees its GDI handle at once.

For validation, after the dialog returns OK, `EditValue` loads the chosen file with the same helper. If it loads, the path is returned exactly as today. If not, the user sees a warning `MessageBox` with the file name. The method then falls through to the same `base.EditValue(context, provider, value)` as a cancel, so the property keeps its old path. I update the comment there, because it currently speaks only of cancel, and that would no longer be the whole truth. I considered keeping the dialog open and letting the user choose again. Returning the old value is simpler, though, matches the cancel path exactly and cannot trap the user in a loop. The new `MessageBox.Show` call relies on System.Windows.Forms, which the file already imports.

The check accepts any image format that decodes, not strictly BMP. A PNG saved under a `.bmp` name would pass. I accept that on purpose. The goal is to catch files that cannot be shown at all, and tightening the format is a separate question that would need the raw format inspected before the copy is made. The task asks for "readable as an image", so that is what I implement.

I weighed caching the loaded thumbnail per path, since the grid repaints often. I keep it uncached. The files are small bitmaps, the helper reads them without locking, and a cache would have to notice when the file on disk changes. Otherwise the preview would show stale content, which defeats the point of the feature. If repainting ever proves costly, a cache keyed on path and last write time can come later.

Relative paths deserve a note. `File.Exists` and `FileStream` resolve them against the process working directory. If the project stores paths relative to the project file, a valid relative path probably shows the red cross whenever the working directory differs. That is still honest, because the designer cannot find the file from where it runs. How the project resolves those paths still has to be checked before anyone reads the cross as an error in such a project.

The change needs `using System.Drawing;` for `Bitmap`, `Image`, `Rectangle`, `Size` and `Pens`, and `using System.IO;` for `File`, `FileStream` and `IOException`. `PaintValueEventArgs` already comes from System.Drawing.Design. The file header comment describes what `BmpFileNameEditor` does, so I extend it to mention the validation and the thumbnail. `SetKeyEventArgs` and `PropertyGridItem` stay as they are. The `PropertyGridItem` constructor used by the check box list and the `is PropertyGridItem` test in the main form work on those types only, so they are unaffected.

Two examples. Take a property whose value is an existing, valid `C:\Setup\banner.bmp` of 500 by 60 pixels, in a 19 by 14 preview box. Today the cell shows only that text. Now the scale is the smaller of 19/500 and 14/60, which is 0.038. That gives a 19 by 2 image centred vertically at 6 pixels down, beside the same text. Now take a user who picks `notes.bmp`, a text file renamed. Today `EditValue` returns `notes.bmp` and the property silently points at garbage. Now `Image.FromStream` throws `ArgumentException`, `LoadBitmap` returns null, a warning names the file and the original value comes back unchanged.

A test should pin down a few things. A valid bitmap file yields a non-null bitmap from the loader and is returned from `EditValue`. A non-image file with a `.bmp` name yields null and leaves the value unchanged. A missing path paints the red cross without throwing. An empty value paints nothing. The loader must release the file, so deleting the file right after a load should succeed. `FitInto` should keep the aspect ratio and stay inside the bounds for very wide, very tall and zero-sized boxes.

@@ -1,6 +1,7 @@
 /*
  * Holds three small property-grid helper types. BmpFileNameEditor opens a modal file dialog
- * filtered to .bmp files to edit a path value. SetKeyEventArgs carries a key and a shift/ctrl
+ * filtered to .bmp files to edit a path value, refuses files that cannot be read as images and
+ * paints a thumbnail of the chosen bitmap in the grid. SetKeyEventArgs carries a key and a shift/ctrl
  * flag. PropertyGridItem is a fixed grid item whose label is a property name and whose value is a
  * GridCheckBoxList; it has no parent, children or descriptor.
  */
@@ -8,7 +9,9 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using InstallDesigner.Properties;
@@ -27,6 +30,38 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Draws a small preview of the bitmap in the property grid cell next to the path.
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            string path = (e.Value == null ? "" : e.Value.ToString());
+            if (path.Length == 0)
+            {
+                // No bitmap chosen yet: leave the preview box empty.
+                return;
+            }
+
+            using (Bitmap bitmap = LoadBitmap(path))
+            {
+                if (bitmap == null)
+                {
+                    // Missing or unreadable files get a crossed-out box so a broken path is
+                    // visible at a glance.
+                    Rectangle box = e.Bounds;
+                    box.Width -= 1;
+                    box.Height -= 1;
+                    e.Graphics.DrawLine(Pens.Red, box.Left, box.Top, box.Right, box.Bottom);
+                    e.Graphics.DrawLine(Pens.Red, box.Left, box.Bottom, box.Right, box.Top);
+                    return;
+                }
+                e.Graphics.DrawImage(bitmap, FitInto(bitmap.Size, e.Bounds));
+            }
+        }
+
         // Displays the OpenFileDialog on the screen.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -37,11 +72,63 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                return openFileDialog.FileName;
-            }
-            // On cancel, the base UITypeEditor returns the value it was given, so the property
-            // keeps its old path.
+                using (Bitmap check = LoadBitmap(openFileDialog.FileName))
+                {
+                    if (check != null)
+                    {
+                        return openFileDialog.FileName;
+                    }
+                }
+                MessageBox.Show("The selected file could not be read as a bitmap:\n" + openFileDialog.FileName,
+                    "Bitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // On cancel, or when the chosen file is not a readable image, the base UITypeEditor
+            // returns the value it was given, so the property keeps its old path.
             return base.EditValue(context, provider, value);
+        }
+
+        // Loads the bitmap into memory and releases the file at once, so the preview never keeps
+        // the file locked. Returns null when the path is empty, missing or not a readable image.
+        private static Bitmap LoadBitmap(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws this when the file is not a valid image.
+                return null;
+            }
+        }
+
+        // Scales the image to fit the bounds while keeping its aspect ratio, centred in the box.
+        private static Rectangle FitInto(Size imageSize, Rectangle bounds)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return bounds;
+            }
+            float scale = Math.Min((float)bounds.Width / imageSize.Width, (float)bounds.Height / imageSize.Height);
+            int width = Math.Max(1, (int)(imageSize.Width * scale));
+            int height = Math.Max(1, (int)(imageSize.Height * scale));
+            return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
         }
     }
 
